Several members of the tender transaction manager interface take a 16-bit ID or index, and the comments leave it to callers to narrow wider values first. A plain cast silently turns an out-of-range number into a different, valid-looking one, so the wrong address, route or session can be selected. Callers holding ordinary 32-bit values should be able to pass them directly to every such member. A value that does not fit should be refused with an ArgumentOutOfRangeException naming the argument, before the COM object is called. The COM contract and existing calls must stay as they are.

The interface describes an existing COM object, and some of its signatures are narrower than the values .NET code normally carries around. The comment above get_WarningData says the index is 16-bit and only values from -32768 to 32767 can be passed. The comment on the address setters goes further and says callers must narrow wider values before the call. That is an honest description, but it hands the same small, error-prone job to every caller and gives them nothing to do it with.

The cause is the mismatch between int and Int16. A caller with an int variable cannot pass it to SetPartyAddressID as declared, because C# has no implicit conversion from a non-constant int to short. The obvious fix at the call site is a cast, and in the default unchecked context a cast keeps only the low sixteen bits. Nothing fails at that point, and the COM object receives a number that looks perfectly ordinary.

Take an address ID of 70000. Today the caller writes a cast to Int16, and 70000 becomes 4464, since 65536 drops out. SetPartyAddressID is then asked for address 4464, and its bool answer concerns that address, not the one the caller meant. With the new lines the caller passes 70000 as it is, the range test finds it above 32767, and an ArgumentOutOfRangeException carrying the name AddressID and the value 70000 is thrown before any COM call.

A value of 40000 shows the other shape of the same fault: the cast yields -25536, so a positive ID arrives negative. The new path refuses it too. A value such as 1200 fits, so it is converted without change and reaches the COM member exactly as a correct cast would deliver it. The only difference between the two routes is what happens to numbers that do not fit.

The tempting place for wider signatures is the interface itself, and that is precisely where they cannot go. The comment on get_WarningData explains that member order is the vtable order and that inserting a member shifts every later slot. Appending after SetEntityInfo would leave the existing slots alone, but it would still declare a slot for a method the COM object probably does not have, and calling it early-bound would go through whatever happens to sit there.

Changing the parameter types from Int16 to int is no better. The declared types are the managed half of a binary contract, so a widened parameter would no longer match the native signature. There is a source-level obstacle as well: TenderTransactionManagerClass names this interface in its base list, so a new or altered member would have to be matched there. Both objections point to leaving every declaration untouched.

Extension methods give the convenience without touching the contract. A static class beside the interface is ordinary managed code, takes no slot and needs no DispId. Because the receiver is typed as _TenderTransactionManager, the methods work on the interface and on TenderTransactionManagerClass alike. Plain static helpers with other names would also work, but callers would have to learn a second vocabulary, whereas the same member name with an int argument is what they would try first.

Keeping the same names raises the question of which method wins, and the language settles it well. C# looks at extension methods only when no instance method is applicable. A call with an Int16 argument keeps binding to the interface member, and so does an in-range constant such as 5, which converts implicitly to short. So a call that compiles today keeps its target. An int variable or an out-of-range constant has no applicable instance method and lands on the new form.

The same rule makes the forwarding safe. Inside each extension method the argument has already become an Int16, so the call on manager resolves to the interface member and not back to the extension itself. That deserves attention, because a forwarding method that passed its int straight through would compile and call itself until the stack ran out. Every forwarding call therefore goes through the one conversion helper.

Coverage has to be complete or the feature becomes a trap of its own. Ten members need it: get_WarningData, the two address setters, InitializeNewSession, OnInitializeNewSession, CreateNewSession, the three route setters and SetAssignedSessionID. The kilometre readings, salesman IDs and dates are not 16-bit and get no new form. In the three session methods only SessionID widens, and the other arguments pass through untouched.

The order of parameters in the session methods needs care. The comment on CreateNewSession warns that the till comes first, then SessionID, SalesmanID and the date last, so positional arguments cannot be copied from InitializeNewSession. It would be possible to smooth that over here, but a second order under the same name would be worse than the present difference. Each int form keeps the order of the member it stands in for, and the parameter names match as well, so named arguments behave the same.

For the failure I choose ArgumentOutOfRangeException over a checked cast. A checked cast would throw OverflowException with neither the argument nor its value, which is thin information when a session call takes four parameters. Returning false from the bool setters would be misleading, because false is the COM object's own answer, and InitializeNewSession returns nothing at all. An exception raised before the call also stays distinct from a COMException, which reports that the object itself failed.

The comments have to follow. The sentence telling callers to narrow wider values themselves stops being the whole truth, so it now points to the int forms and warns that a plain cast wraps silently. The notes on get_WarningData, CreateNewSession and the assigned session ID gain a pointer too, and SetRouteCarrierID receives a short summary covering the three route IDs. The project has to be built with a compiler and framework that support extension methods, which is probably the case but still has to be checked.

A test can use a small managed class that implements the interface and records what it receives. It should pin the edges: -32768 and 32767 arrive unchanged, while -32769 and 32768 throw, name the right argument and leave the recorder untouched. One case per int form guards against forwarding to the wrong neighbour, which is easy among three similar route setters. For CreateNewSession and InitializeNewSession, distinct session and salesman values prove that each keeps its own order.

@@ -27,7 +27,8 @@
         /// Member order here is the vtable order. Inserting, removing or reordering members shifts
         /// every later slot and sends early-bound calls to the wrong method, while DispIds matter
         /// only to IDispatch callers. Despite its get_ name this is a plain method taking a 16-bit
-        /// index, so only values from -32768 to 32767 can be passed.
+        /// index, so only values from -32768 to 32767 can be passed. The int form in
+        /// TenderTransactionManagerExtensions rejects anything outside that range.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027096)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Both address setters take Int16, unlike the double used for party and salesman IDs and
-        /// the int used for bank IDs, so callers must narrow wider values before the call.
+        /// the int used for bank IDs. Callers holding an int should use the int forms in
+        /// TenderTransactionManagerExtensions, because a plain cast to Int16 wraps silently.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809373)]
         bool SetPartyAddressID([System.Runtime.InteropServices.In] Int16 AddressID);
@@ -74,7 +76,8 @@
         /// The parameter order differs from InitializeNewSession: the till object comes first, then
         /// SessionID, SalesmanID and the business-day date last. Positional arguments therefore
         /// cannot be copied between the two calls. The returned session is an interface pointer
-        /// wrapped for managed use.
+        /// wrapped for managed use. The forms in TenderTransactionManagerExtensions that take an
+        /// int SessionID keep the parameter order of the member they forward to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809377)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -136,6 +139,10 @@
         [System.Runtime.InteropServices.DispId(1610809394)]
         bool SetAccountID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AccountID);
 
+        /// <summary>
+        /// The carrier, route and sub-route IDs are all Int16. Each also has an int form in
+        /// TenderTransactionManagerExtensions that rejects values that do not fit.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1610809395)]
         bool SetRouteCarrierID([System.Runtime.InteropServices.In] Int16 CarrierID);
 
@@ -190,7 +197,7 @@
 
         /// <summary>
         /// The session date and session ID are assigned by separate calls, each returning its own
-        /// bool.
+        /// bool. The session ID also has an int form in TenderTransactionManagerExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610809418)]
         bool SetAssignedSessionDate([System.Runtime.InteropServices.In] DateTime NewSessionDate);
@@ -262,4 +269,82 @@
         [System.Runtime.InteropServices.DispId(1610809481)]
         void SetEntityInfo([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FederalTax);
     }
+
+    /// <summary>
+    /// Accepts int values for the members of _TenderTransactionManager whose COM signature takes
+    /// an Int16. These forms live outside the interface because every member declared inside it
+    /// occupies a vtable slot. The compiler prefers an applicable interface member, so Int16
+    /// arguments and constants that fit still go straight to the COM object. A value that does not
+    /// fit throws ArgumentOutOfRangeException before the COM object is called.
+    /// </summary>
+    public static class TenderTransactionManagerExtensions
+    {
+        public static DranoTo.TransactionIDList get_WarningData(this _TenderTransactionManager manager, int index)
+        {
+            return manager.get_WarningData(ToInt16(index, "index"));
+        }
+
+        public static bool SetPartyAddressID(this _TenderTransactionManager manager, int AddressID)
+        {
+            return manager.SetPartyAddressID(ToInt16(AddressID, "AddressID"));
+        }
+
+        public static bool SetPartyAddressKey(this _TenderTransactionManager manager, int AddressKey)
+        {
+            return manager.SetPartyAddressKey(ToInt16(AddressKey, "AddressKey"));
+        }
+
+        public static void InitializeNewSession(this _TenderTransactionManager manager, string TillID,
+            DateTime BusinessDayDate, int SessionID, double SalesmanID)
+        {
+            manager.InitializeNewSession(TillID, BusinessDayDate, ToInt16(SessionID, "SessionID"), SalesmanID);
+        }
+
+        public static bool OnInitializeNewSession(this _TenderTransactionManager manager, string TillID,
+            DateTime BusinessDayDate, int SessionID, double SalesmanID)
+        {
+            return manager.OnInitializeNewSession(TillID, BusinessDayDate, ToInt16(SessionID, "SessionID"), SalesmanID);
+        }
+
+        public static DranoTo.TillSession CreateNewSession(this _TenderTransactionManager manager, DranoTo.Till CurrentTill,
+            int SessionID, double SalesmanID, DateTime BusinessDayDate)
+        {
+            return manager.CreateNewSession(CurrentTill, ToInt16(SessionID, "SessionID"), SalesmanID, BusinessDayDate);
+        }
+
+        public static bool SetRouteCarrierID(this _TenderTransactionManager manager, int CarrierID)
+        {
+            return manager.SetRouteCarrierID(ToInt16(CarrierID, "CarrierID"));
+        }
+
+        public static bool SetRouteID(this _TenderTransactionManager manager, int RouteID)
+        {
+            return manager.SetRouteID(ToInt16(RouteID, "RouteID"));
+        }
+
+        public static bool SetSubRouteID(this _TenderTransactionManager manager, int SubRouteID)
+        {
+            return manager.SetSubRouteID(ToInt16(SubRouteID, "SubRouteID"));
+        }
+
+        public static bool SetAssignedSessionID(this _TenderTransactionManager manager, int NewSessionID)
+        {
+            return manager.SetAssignedSessionID(ToInt16(NewSessionID, "NewSessionID"));
+        }
+
+        /// <summary>
+        /// Every forwarding call above must pass its value through here. An argument left as int
+        /// would bind to the extension method again and recurse without end.
+        /// </summary>
+        private static Int16 ToInt16(int value, string parameterName)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must fit in a signed 16-bit integer.");
+            }
+
+            return (Int16)value;
+        }
+    }
 }
